OCTransfer_TransferFailure has two constructors that take a native pointer, and each carries its own full copy of the same delicate work: getting the native block, copying the handle, unwinding on failure and disposing the half-built object. They differ only in who owns the result. Any correction to that sequence has to be made twice, and a missed one would leave the two forms behaving differently around native memory. We want that sequence to exist once, with its explanations kept beside it. Both constructors must keep their signatures and behaviour, including ownership defaulting to true.

The one-argument pointer constructor does a fair amount of work for a wrapper. It takes a block from Module1.cwns(8), copies the leading long of handle into it, passes the block to Module1.cwnp, stores it in NativeHandle and sets _isOwner to true. Around this sit two flags with two finally blocks: _invokeSucceeded60 decides whether ___CxxCallUnwindDelDtor is called on the block, and disposed decides whether base.Dispose(true) runs.

The constructor that also takes isOwner goes through the same steps in the same order, with the same two flags. The only difference in effect is its ownership line, which assigns isOwner where the other assigns true. So the one-argument form is exactly the two-argument form called with true, yet the code spells the whole thing out twice. The explanations are uneven too: the notes on the null block and on when the success flag is set stand only in the one-argument copy, so someone who reads the other copy gets none of them.

This is the sort of duplication I want gone, because the order matters. The success flag has to be set after cwnp returns, or a throw there would skip the unwind. The disposed flag has to be set last. If somebody adjusts one copy and forgets the other, objects built through the two constructors start to differ in how they release native memory, and nothing at the call site would show it.

The simplest cure is to let the one-argument constructor chain to the other with this(handle, true) and have nothing of its own to do. The general form already accepts the ownership value, so no new member is needed. I considered a private static method that returns the copied block, with both constructors calling it. That would centralise the allocation and the unwind, but each constructor would still need its own disposed flag and its own finally around the call, so half of the duplication would survive. Chaining removes all of it.

Chaining the other way, with the two-argument form calling the one-argument form and then overwriting _isOwner, would also be shorter than today. I don't like it, because the object would briefly claim ownership that the caller has denied. Passing the value along means _isOwner is assigned once, with the right value, as it is now.

Take a handle whose leading long is 0x5000, passed to the one-argument constructor. Today a fresh block receives 0x5000, cwnp runs on it, NativeHandle points at the block and _isOwner becomes true. With chaining, the call enters the two-argument constructor with isOwner equal to true, and the same block, the same 0x5000, the same cwnp call and the same true come out. A direct call with false on that handle still gives a block holding 0x5000 and leaves _isOwner false, since that path keeps its statements.

The failure path deserves the same care. Suppose cwnp throws during a one-argument construction. At present _invokeSucceeded60 is still false, so ___CxxCallUnwindDelDtor runs with the block, then disposed is still false, so base.Dispose(true) runs once as the exception leaves. Afterwards the same two steps happen inside the chained constructor. The outer constructor needs no guard of its own, because its body is never entered when the chained constructor throws; with only a comment in its body it has nothing that can throw. If cwns returns null, the copy and cwnp are skipped and NativeHandle is null, and ownership is still assigned, in both forms as before.

Both public signatures stay, along with the parameter types and the MarshalAs attribute on isOwner. OCTransfer_TransferDeadLoop derives from this class, so whichever constructor it chains to must remain reachable, and all of them do. The constructor is already marked unsafe, which also covers its initializer, so handing the void pointer to this is allowed. The base constructor with the null OCDummy still runs once per object, now by way of the two-argument form.

The comments need to move with the logic. The notes about the null block and about setting the success flag after cwnp belong in the surviving copy, and the note about disposed fits best right where that flag becomes true, just above the finally that reads it. The ownership comment should say that the one-argument form passes true, since the default now arrives through the parameter. The description at the top of the source should also say that one pointer constructor delegates to the other, so a reader knows where to look.

A test should construct one object through each pointer form from the same native handle and check that GetHandle gives a non-null pointer, distinct from the source, with the same leading long. It should also confirm that the one-argument form owns its block and that passing false does not, if _isOwner can be observed from a derived test class, which I would have to check. The throwing path is harder to reach without a way to make cwnp fail, so it probably rests on review: one unwind and one base.Dispose(true) per failed construction, whichever constructor the caller uses.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native pointer as an OCInterface_InterfaceError object. The pointer constructors copy
  * the leading long of handle into a block from Module1.cwns(8), hand the block to Module1.cwnp,
- * then store it as NativeHandle and set _isOwner; the OCDummy constructor stores null. GetHandle
+ * then store it as NativeHandle and set _isOwner. That sequence stands only in the constructor
+ * taking isOwner; the one without it delegates there and passes true. The OCDummy constructor
+ * stores null. GetHandle
  * returns NativeHandle cast to Handle_Transfer_TransferFailure.
  */
 namespace VelreNex {
@@ -14,9 +16,16 @@
 		/// <summary>
 		/// Initializes OCTransfer_TransferFailure from its pointer
 		/// </summary>
-		public unsafe OCTransfer_TransferFailure( void* handle ) : base((OCDummy)null) {
-			// True only when construction ends normally; otherwise base.Dispose(true) runs as the
-			// exception leaves.
+		public unsafe OCTransfer_TransferFailure( void* handle ) : this(handle, true) {
+			// Nothing to guard here: the delegated constructor cleans up after its own failures.
+		}
+
+		/// <summary>
+		/// Initializes OCTransfer_TransferFailure from its pointer with already known data ownership
+		/// </summary>
+		public unsafe OCTransfer_TransferFailure( void* handle , [MarshalAs(UnmanagedType.U1)] bool isOwner ) : base((OCDummy)null) {
+			// Both pointer constructors come through here, so the native block is made and
+			// unwound in this one place.
 			bool disposed = false;
 			try {
 				global::Handle_Transfer_TransferFailure* instancePtr = (global::Handle_Transfer_TransferFailure*)Module1.cwns(8);
@@ -37,36 +46,10 @@
 				}
 				finally {
 if (!_invokeSucceeded60) { Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)instancePtr); }				}
-				_isOwner = true;
-				disposed = true;
-			}
-			finally {
-				if (!disposed) base.Dispose(true);
-			}
-		}
-
-		/// <summary>
-		/// Initializes OCTransfer_TransferFailure from its pointer with already known data ownership
-		/// </summary>
-		public unsafe OCTransfer_TransferFailure( void* handle , [MarshalAs(UnmanagedType.U1)] bool isOwner ) : base((OCDummy)null) {
-			bool disposed = false;
-			try {
-				global::Handle_Transfer_TransferFailure* instancePtr = (global::Handle_Transfer_TransferFailure*)Module1.cwns(8);
-				bool _invokeSucceeded60 = false;
-				try {
-					if (instancePtr != null) {
-						*(long*)instancePtr = *(long*)handle;
-						Module1.cwnp((global::Handle_Standard_Transient*)instancePtr);
-						NativeHandle = instancePtr;
-					} else {
-						NativeHandle = null;
-					}
-					_invokeSucceeded60 = true;
-				}
-				finally {
-if (!_invokeSucceeded60) { Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)instancePtr); }				}
-				// Ownership comes from the caller rather than the default true.
+				// Ownership comes from the caller; the one-argument constructor passes true.
 				_isOwner = isOwner;
+				// Reached only when construction ends normally; otherwise base.Dispose(true) runs
+				// as the exception leaves.
 				disposed = true;
 			}
 			finally {
